On the change-password step of password recovery, people type a new password and its confirmation without being able to check what they typed. The view model holds the texts, error messages and invalid flags, but offers the page nothing for showing or hiding either entry, so a typing slip has to be found by retyping. Each of the two entries should get its own show/hide switch that the page can bind to, with a matching "Show" or "Hide" caption. Both start hidden and are hidden again on every arrival. Existing bindings, commands and validation stay as they are.

The view model for this step carries everything the page needs to collect a new password except one thing people expect from such a form: a way to look at what they typed. It has commands for submit, cancel and text changes, and flags for invalid entries. None of these says whether an entry is currently readable, and no command switches that, so the page has nothing to bind a show/hide control to.

The need is sharper here than on a sign-in form. The user invents a password and has to enter it twice, and a mistake in either entry probably surfaces only as a mismatch. At that point neither the user nor the page can tell which of the two is wrong, and the only remedy is to clear both and type again.

I could leave this to the page and flip a property in its code-behind. The rest of the step's state already sits in the view model and reaches the view through SetProperty, and arrival handling sits here as well. A visibility state kept in the page would not be put back on arrival unless the page repeated that logic, so the view model is the right home.

I keep one state per entry rather than one shared by both. The point of the feature is to compare or check a single entry, and revealing both at once shows more on the screen than was asked for. Two independent switches also suit the way the flags are split today, with one for the new password and one for its confirmation.

The state is phrased as masked rather than visible, so that it can feed the IsPassword property of a Xamarin.Forms Entry directly. With the opposite meaning the page would need a converter just to invert a boolean. Unlike the invalid flags, which only have setters, IsNewPasswordMasked and IsConfirmPasswordMasked need getters, because toggling reads the current value and a binding reads it when the page first appears.

The caption beside each entry has to follow the state, and I want it to have a single source. So each masked property's setter writes its caption as well: "Show" while the entry is masked, "Hide" while it is readable. The caption setters are private, so nobody can push a caption that contradicts the state. The captions go through SetProperty too, which spares me from raising notifications by hand with a base class member this code does not otherwise use.

For the commands I take the plain Xamarin.Forms Command instead of AsyncCommand. Switching a boolean has nothing to await, and an AsyncCommand would force a Task-returning method that finishes at once. Both kinds are ordinary ICommand objects to a binding. They are built in the constructor along with the others and exposed through read-only properties, so the existing remark about bindings keeping the same instances holds for them too.

The initial values matter. A bool field defaults to false, which would mean readable, so both fields get an initializer of true and both captions start as "Show". I prefer initializers to assignments in the constructor because the page's code-behind creates this view model without arguments, whereas the constructor here takes a navigation service. There is probably another constructor elsewhere in the class, and field initializers cover it as well. Whether that one also builds the commands still has to be checked, since the new commands would need the same treatment there.

On arrival both entries go back to masked. The place matters, because the existing comment says that a navigation value that is not a string makes the cast throw and that the fields then keep their previous values. If the masking came after the cast, a failed arrival could keep an earlier password together with its readable state. I therefore do it just before the parameter is read. That makes the comment slightly too broad, so it now names the user name, entries, errors and invalid flags as the things that survive such a failure.

Take a user who types "Harbor7x" as the new password. Today there is no member that could reveal it, so the page can do nothing. With the change, IsNewPasswordMasked is true and NewPasswordToggleText is "Show". Running ToggleNewPasswordCommand once gives false and "Hide", and running it again gives true and "Show". Throughout, IsConfirmPasswordMasked stays true and its caption stays "Show".

For the second case, suppose the user has revealed the confirmation entry, leaves, and comes back with the integer 42 under EncryptedKey. The cast to string throws, in the present code as well as the new one, and the old entries remain. In the new code the confirmation entry has already gone back to masked with the caption "Show" by then, so whatever text is left over is at least not displayed in the clear.

Toggling touches neither password text, neither error message nor any invalid flag. It should therefore not set off the text-change handling, although that depends on how the page wires the event and deserves a quick look on a device. Setting a masked property to the value it already has is harmless, because the caption is simply written again with the same text.

Nothing existing changes its name, type or meaning. The page will need a control next to each entry, bound to the new command and caption, and the entry's IsPassword bound to the masked property. Until that markup exists the members sit unused and the page probably looks exactly as it does now. The captions are plain English literals, so if the application turns out to translate its texts, these two belong in that mechanism later.

Tests should pin down the starting state, one and two toggles of each entry, and the independence of the two switches. They should also check that the password texts survive a toggle, and that each toggle raises change notifications for both the masked property and its caption. The most valuable case reveals both entries, arrives again once with a string and once with a value of another type, and expects both to be masked with "Show" in each case.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the change-password step of password recovery, all bound to the view through
  * SetProperty: the user name handed over by navigation, the new and confirmation passwords, and
- * their error messages and invalid flags. Three async commands route submit, cancel and
- * text-change events to SuccessfullValidation, OnCancelCommand and TextChangeCommand. Each arrival
- * on the page builds a fresh AuthenticationClient and clears every entry and error, so nothing
- * from an earlier visit shows.
+ * their error messages and invalid flags. It also holds, for each password entry, whether the
+ * typed text is masked and the caption of the control that switches it. Three async commands route
+ * submit, cancel and text-change events to SuccessfullValidation, OnCancelCommand and
+ * TextChangeCommand, and two plain commands show or hide one password entry each. Each arrival on
+ * the page builds a fresh AuthenticationClient, masks both entries again and clears every entry
+ * and error, so nothing from an earlier visit shows.
  */
 using Common.Extensions;
 using Enterprise.Security.Authentication;
@@ -25,6 +27,8 @@
     {
         readonly AsyncCommand _SubmitPasswordCommand;
         readonly AsyncCommand _CancelCommand;
+        readonly Command _ToggleNewPasswordCommand;
+        readonly Command _ToggleConfirmPasswordCommand;
         readonly AsyncCommand _TextChangedEventCommand;
         string _savedUserName;
         string _NotValidMessageError;
@@ -36,12 +40,27 @@
         bool _IsUsernameInValid;
 
         /// <summary>
+        /// The captions name what a tap does next: Show while the entry is masked, Hide while it
+        /// is readable.
+        /// </summary>
+        const string ShowPasswordCaption = "Show";
+        const string HidePasswordCaption = "Hide";
+
+        // Both entries start masked, whichever constructor runs and before any navigation happens.
+        bool _IsNewPasswordMasked = true;
+        bool _IsConfirmPasswordMasked = true;
+        string _NewPasswordToggleText = ShowPasswordCaption;
+        string _ConfirmPasswordToggleText = ShowPasswordCaption;
+
+        /// <summary>
         /// Assigned in OnNavigatedTo rather than in the constructor.
         /// </summary>
         AuthenticationClient client;
 
         public AsyncCommand SubmitPasswordCommand => _SubmitPasswordCommand;
         public AsyncCommand CancelCommand => _CancelCommand;
+        public Command ToggleNewPasswordCommand => _ToggleNewPasswordCommand;
+        public Command ToggleConfirmPasswordCommand => _ToggleConfirmPasswordCommand;
         public AsyncCommand TextChangedEventCommand => _TextChangedEventCommand;
         public string SavedUserName
         {
@@ -87,6 +106,59 @@
         {
             set { SetProperty(ref _IsUsernameInValid, value); }
         }
+
+        /// <summary>
+        /// True while the new password entry hides its text. Meant to be bound to the IsPassword
+        /// property of the entry; setting it also updates the caption of the toggle.
+        /// </summary>
+        public bool IsNewPasswordMasked
+        {
+            get { return _IsNewPasswordMasked; }
+            set
+            {
+                SetProperty(ref _IsNewPasswordMasked, value);
+                NewPasswordToggleText = value ? ShowPasswordCaption : HidePasswordCaption;
+            }
+        }
+
+        /// <summary>
+        /// The same for the confirmation entry, switched independently of the new password entry.
+        /// </summary>
+        public bool IsConfirmPasswordMasked
+        {
+            get { return _IsConfirmPasswordMasked; }
+            set
+            {
+                SetProperty(ref _IsConfirmPasswordMasked, value);
+                ConfirmPasswordToggleText = value ? ShowPasswordCaption : HidePasswordCaption;
+            }
+        }
+
+        // The captions are only set by the masked properties above, so the two never disagree.
+        public string NewPasswordToggleText
+        {
+            get { return _NewPasswordToggleText; }
+            private set { SetProperty(ref _NewPasswordToggleText, value); }
+        }
+
+        public string ConfirmPasswordToggleText
+        {
+            get { return _ConfirmPasswordToggleText; }
+            private set { SetProperty(ref _ConfirmPasswordToggleText, value); }
+        }
+
+        // Toggling changes only how an entry is displayed; the typed text and the error state
+        // are left alone.
+        void ToggleNewPasswordMask()
+        {
+            IsNewPasswordMasked = !IsNewPasswordMasked;
+        }
+
+        void ToggleConfirmPasswordMask()
+        {
+            IsConfirmPasswordMasked = !IsConfirmPasswordMasked;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ForgotPasswordChangePasswordPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -95,6 +167,9 @@
             // bindings keep the same instances for the page's lifetime.
             _SubmitPasswordCommand = new AsyncCommand(SuccessfullValidation);
             _CancelCommand = new AsyncCommand(OnCancelCommand);
+            // Toggling has nothing to await, so plain commands are enough here.
+            _ToggleNewPasswordCommand = new Command(ToggleNewPasswordMask);
+            _ToggleConfirmPasswordCommand = new Command(ToggleConfirmPasswordMask);
             _TextChangedEventCommand = new AsyncCommand(TextChangeCommand); 
         }
 
@@ -118,9 +193,14 @@
                 ShowLoading();
                 client = new AuthenticationClient(NavigationConsts.AuthenticationApiEndPoint, NavigationConsts.ApplicationCulture);
 
+                // Both entries go back to masked before the parameters are read, so a password
+                // shown on an earlier visit is hidden again even when the cast below throws.
+                IsNewPasswordMasked = true;
+                IsConfirmPasswordMasked = true;
+
                 // The user name arrives under the EncryptedKey navigation parameter. A value that
                 // is not a string makes the cast throw, which the catch below only logs, and the
-                // fields keep their previous values.
+                // user name, entries, errors and invalid flags keep their previous values.
                 string uName = (string)parameters[NavigationConsts.EncryptedKey];
 
                 //Restting back
